The story results screen spells out the same handling separately for kills, stashes and survival: deciding whether a goal is skipped or revealed, and drawing its heading and detail. Starting a reveal and moving on from it are also written out each time they occur, and the step after the bounty is a bare 4. Any adjustment to the sequence or the row layout has to be repeated by hand, and a missed copy would go unnoticed. Tidy this so each rule is stated once. What players see and hear, the timing and the skip behaviour must stay exactly as they are.

The line state in DoShow acts only when time is a multiple of 40, and it then walks through displayLine with a series of separate if statements. The hunter, collector and survivor blocks are the same block three times over: if the goal's flag is false, displayLine goes up by one, otherwise animateState becomes trophy and displayTime becomes 0. Only the flag differs, being killComplete, stashComplete or surviveComplete.

The order of those ifs carries meaning that is easy to miss. Because they are not else branches, a missed goal falls straight through to the next check in the same update, so several missed goals cost no extra waiting. A met goal leaves displayLine where it is, so none of the later checks match. Whatever replaces this has to keep both properties, and I would like the fall-through to be visible as a loop rather than implied by the layout of the blocks.

PrintLineText has the same trouble in another form. Each case draws a heading and a detail, and the cases differ only in text indices and heights. The indices are 0 and 1, 2 and 3, 4 and 5, which is the row doubled and the row doubled plus one. The heights are 79/70, 44/35 and 9/0, so rows are 35 apart and the detail always sits 9 below its heading. The one real exception is the survival detail, which uses variant 7 when surviveComplete is false.

The remaining repetition is bookkeeping. Setting a reveal state and zeroing displayTime occurs four times in the line state, and returning to the line state while adding one to displayLine occurs at the end of both the trophy and the bounty sequence. The value 4, meaning that everything has been revealed and the finish is due, is a bare number both in DoShow and in ClickStart, although its neighbours 0 to 3 already have names in Stat.

My plan is to keep the state machine and give each repeated rule one home. Stat gains finish with the value 4. A small predicate, IsUnmetGoal, maps a line to its flag and answers whether that line is a goal that was missed. The line state loops while that is true and then switches on where it has landed: a goal line starts the trophy, the bounty line starts the bounty, and the finish line calls ShowFinish.

I considered putting the three flags in an array indexed by line. That would need filling at a moment when the flags are already final, and it would hold a second copy of state that the class already has. Reading the flags at the moment of the check is what the present code does, so a switch over the existing fields is the smaller step and raises no question of ordering.

The predicate is phrased as unmet rather than complete on purpose. For any line that is not a goal it returns false, so the loop stops at the bounty without a separate bound, and it also leaves alone any value outside the known lines. The switch has no default, so such a value does nothing, just as no if matches it today. I expect displayLine to start at 0, but the new form does not have to lean on that.

StartReveal takes the state to enter and zeroes displayTime, and EndReveal sets the line state and advances displayLine. Both go beside displayTime, whose summary already says it is reset when a trophy or bounty reveal starts. They are private, since nothing outside this class needs them. I leave the timing branches inside the trophy and bounty sequences alone, because each of those steps does something different and folding them together would hide the choreography rather than simplify it.

Take a run where kills are missed, stashes are met and survival is missed, with displayLine at 0 on a qualifying update. Today the hunter block moves displayLine to 1, the collector block sets trophy and zeroes displayTime, and the rest do not match. In the new form the loop runs once, stops at 1 because IsUnmetGoal is false there, and the switch calls StartReveal with trophy. When that trophy ends, displayLine is 2 in both forms. On the next qualifying update survival is skipped, displayLine reaches 3 and the bounty starts, again in both.

For drawing, PrintLineText (1, 4) today puts displayText[2] at 44 and displayText[3] at 35, both in variant 4. With the formula, 79 minus 35 is 44, and 9 less is 35, with indices 2 and 3. For row 2 in variant 1 with survival failed, the heading is displayText[4] at 9 in variant 1 and the detail is displayText[5] at 0 in variant 7. The new detailVer gives the same 7, since it looks at both the row and the flag.

There is one trap in replacing that switch. A row outside 0 to 2 is silently ignored now, whereas computed indices would reach past the text array or before its start. PrintLineText is public and an override, so I keep the quiet behaviour with an early return for anything outside hunter to survivor. The opening draw in PrintStartText then becomes a loop over the same range with variant 0, in the same order as the three calls it has today.

ClickStart needs only its comparison changed to the named constant. A click while displayLine is exactly 4 still does neither the skip nor the restart or fade, because the first branch covers lines up to the bounty and the second requires more than finish. That gap is the short wait between the last reveal and ShowFinish, and it is not something this work should alter.

Callers should notice nothing. The main menu creates this screen with a plain parameterless construction, and boss tests wait up to 600 for the menu id LevelCompleteStory; neither depends on how the rows are checked or drawn. No public or protected signature changes, and animateState and displayTime keep their names and protection in case something derives from this class.

A test worth having would go through all eight combinations of the three goal flags and record which lines get a trophy, checking that missed goals are skipped within one qualifying update and that the bounty always follows. With every goal missed, displayLine should go from 0 to 3 and enter the bounty state in that single update. For drawing, I would pin the text, height and variant for each row, including the failed survival detail at variant 7 and a row of 3 drawing nothing.

@@ -18,6 +18,7 @@
 		public const int collector = 1;
 		public const int survivor = 2;
 		public const int bounty = 3;
+		public const int finish = 4;
 	}
 		
 
@@ -64,9 +65,9 @@
 	/// </summary>
 	public override void PrintStartText ()
 	{
-		PrintLineText (0, 0);
-		PrintLineText (1, 0);
-		PrintLineText (2, 0);
+		for (int row = Stat.hunter; row <= Stat.survivor; row++) {
+			PrintLineText (row, 0);
+		}
 
 		guiObjects[1].SetSprite (sprites[39]);
 		gfx.AddSmallText(tex, mainMenu.ToTimeString (timeAchieved), 11, texHeight-69, 0, "left");
@@ -74,58 +75,37 @@
 
 	public override void PrintLineText (int inRow, int inVer)
 	{
-		// Rows sit at texture heights 79/70, 44/35 and 9/0; a failed survival detail is always
-		// drawn with variant 7.
-		switch (inRow) {
-		case 0: 
-			gfx.AddText (tex, displayText [0], displayTextX, 79, inVer, "left");
-			gfx.AddSmallText (tex, displayText[1], displayTextX, 70, inVer, "left");
-			break;
-		case 1: 
-			gfx.AddText (tex, displayText [2], displayTextX, 44, inVer, "left");
-			gfx.AddSmallText (tex, displayText[3], displayTextX, 35, inVer, "left");
-			break;
-		case 2: 
-			gfx.AddText (tex, displayText [4], displayTextX, 9, inVer, "left");
-			gfx.AddSmallText (tex, displayText[5], displayTextX, 0, surviveComplete?inVer:7, "left");
-			break;
-		}
+		if (inRow < Stat.hunter || inRow > Stat.survivor) {
+			return;
+		}
+		// Rows sit 35 apart with the detail 9 below its heading, at texture heights 79/70, 44/35
+		// and 9/0; a failed survival detail is always drawn with variant 7.
+		int headingY = 79 - 35 * inRow;
+		int detailVer = (inRow == Stat.survivor && !surviveComplete) ? 7 : inVer;
+		gfx.AddText (tex, displayText [inRow*2], displayTextX, headingY, inVer, "left");
+		gfx.AddSmallText (tex, displayText [inRow*2+1], displayTextX, headingY - 9, detailVer, "left");
 	}
 
 	protected override void DoShow ()
 	{
 		// the animations
 		if (animateState == AnimationState.line && (time % 40) == 0) {
-			if (displayLine == Stat.hunter) {
-				if (!killComplete) {
-					displayLine++;
-				} else {
-					animateState = AnimationState.trophy;
-					displayTime = 0;
-				}
-			}
-			if (displayLine == Stat.collector) { 
-				if (!stashComplete) {
-					displayLine++;
-				} else {
-					animateState = AnimationState.trophy;
-					displayTime = 0;
-				}
-			}
-			if (displayLine == Stat.survivor) {
-				if (!surviveComplete) {
-					displayLine++;
-				} else {
-					animateState = AnimationState.trophy;
-					displayTime = 0;
-				}
-			}
-			if (displayLine == Stat.bounty) {
-				animateState = AnimationState.bounty;
-				displayTime = 0;
-			}
-			if (displayLine == 4) {
+			// Missed goals are all skipped within the same update.
+			while (IsUnmetGoal (displayLine)) {
+				displayLine++;
+			}
+			switch (displayLine) {
+			case Stat.hunter:
+			case Stat.collector:
+			case Stat.survivor:
+				StartReveal (AnimationState.trophy);
+				break;
+			case Stat.bounty:
+				StartReveal (AnimationState.bounty);
+				break;
+			case Stat.finish:
 				ShowFinish ();
+				break;
 			}
 		}
 
@@ -167,9 +147,7 @@
 				SetTrophySprite(displayLine, 2);
 				animateTrophy [displayLine] = true;
 				gfx.SetNormalColor (trophies [displayLine].renderer);  
-				animateState = AnimationState.line;
-
-				displayLine += 1;
+				EndReveal ();
 			}
 		} else if (animateState == AnimationState.bounty) {
 			displayTime+=1;
@@ -184,9 +162,7 @@
 			} else if (displayTime == 48) {
 				gfx.SetNormalColor (guiObjects[2].renderer);
 				gfx.SetNormalColor (guiObjects[3].renderer);
-				animateState = AnimationState.line;
-
-				displayLine += 1;
+				EndReveal ();
 			}
 
 		}
@@ -249,6 +225,42 @@
 	/// Reset to 0 each time a trophy or bounty reveal starts.
 	/// </summary>
 	protected int displayTime = -1;
+
+	/// <summary>
+	/// True only for a goal line whose goal was missed; any other line is never unmet.
+	/// </summary>
+	private bool IsUnmetGoal (int line)
+	{
+		switch (line) {
+		case Stat.hunter:
+			return !killComplete;
+		case Stat.collector:
+			return !stashComplete;
+		case Stat.survivor:
+			return !surviveComplete;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Enters the trophy or bounty state for the current line and restarts its counter.
+	/// </summary>
+	private void StartReveal (AnimationState reveal)
+	{
+		animateState = reveal;
+		displayTime = 0;
+	}
+
+	/// <summary>
+	/// Returns to line state on the line after the one just revealed.
+	/// </summary>
+	private void EndReveal ()
+	{
+		animateState = AnimationState.line;
+		displayLine += 1;
+	}
+
 	public override bool ClickStart (int player, int button)
 	{
 		if (InputDenied (player) || button != 0) {
@@ -261,7 +273,7 @@
 				DoShow ();
 			}
 			muteAudio = false;
-		} else if (displayLine > 4) {
+		} else if (displayLine > Stat.finish) {
 			if (sf == 0 && se.Length > 1) {
 				main.gameData.UnlockAchievement (Achievement.RetryLevel, 100);
 				mainMenu.StartLoadLevel (-1, -1);
